When the detail screen switches between characters whose panels sit on opposite sides, the panel jumps from one side to the other in a single step, and it is easy to lose track of what changed. We want an option, adjustable on the component in the inspector, that makes the panel glide to its new side at a chosen speed. It should be off by default, so existing screens behave exactly as now. The first placement, and any placement while the screen is hidden, should still be immediate. Existing calls must keep working unchanged.

Each of the five SetCharaData_N methods starts by finding the Panel child, copying its localPosition, writing 95 or -95 into the copy's x and assigning the copy back. The panel is therefore at its final place before the method goes on to write the Age text. Nothing in these methods spreads the movement over time, and nothing lets a prefab ask for that.

The jump only matters when the side changes. SetCharaData_1, SetCharaData_3 and SetCharaData_4 use 95, while SetCharaData_2 and SetCharaData_5 use -95. Going from SetCharaData_2 to SetCharaData_1 moves the panel by 190 local units within one call. The voice buttons are children of Panel, so they move with it. Going from SetCharaData_1 to SetCharaData_3 leaves x at 95, and there is nothing to animate.

The choice belongs on the component as a serialized field, because the wish is about how a given screen looks and not about a single call. I know that changeViev.cs calls all five methods without arguments. A parameter on each method would make that caller carry a presentation setting five times. An optional parameter would also change the signatures, which could break any inspector event bound to these methods, although I have no evidence that such a binding exists.

I express the option as a speed in local units per second, named panelSlideSpeed, with 0 as the default. A duration would also work, but it needs a start position and an elapsed time, and it raises the question of what happens when a slide is redirected halfway. With a speed, the next position depends only on the current x, the target x and the frame time, so a redirected panel simply turns round from where it is.

The five copies of the movement have to go through one place, otherwise the decision between jumping and sliding would be repeated five times. MovePanel takes the target x and makes that decision, and SetPanelX does the actual write. SetPanelX keeps the same nested Chain calls, so y and z are still copied from the current localPosition, and the explanation about Vector3 being a struct moves there with the code it describes.

For the movement over time I prefer Update to a coroutine. StartCoroutine cannot run on an inactive GameObject, and deactivating the object kills a running coroutine, which would leave the panel stranded between the two sides. With a panelSliding flag and a panelToX target, Update merely pauses while the object is inactive and continues towards the same target afterwards. When no slide is running, Update returns at once.

Each Update passes the panel's current x, panelToX and the speed multiplied by the frame time to Mathf.MoveTowards. That function never overshoots and returns the target itself once the remaining distance fits into the step. The comparison nextX != panelToX is therefore a safe end condition despite using floats, and the panel finishes on exactly 95 or -95. I use Time.unscaledDeltaTime because a menu panel should not freeze halfway if the game sets its time scale to 0.

Take the default speed of 0, with SetCharaData_2 shown and SetCharaData_1 called next. Today x goes from -95 to 95 inside the call. Under the new code MovePanel finds that panelSlideSpeed is not greater than 0, leaves panelSliding false and calls SetPanelX with 95, so x is again 95 when the call returns. A caller that reads the position straight afterwards gets the same value as today.

Now take a speed of 950 for the same switch. When SetCharaData_1 returns, x is still -95 and panelSliding is true. With frames of 0.02 seconds, each Update covers 19 units, so x becomes -76 after the first one and -38 after the third. The full 190 units take about 0.2 seconds. If SetCharaData_5 is called at -38, the target becomes -95 and the panel returns over the remaining 57 units without any jump.

The first placement needs separate treatment. Before any SetCharaData_N call the panel stands wherever the prefab has it, and gliding from there would show a movement that corresponds to no change of character. The panelPlaced flag is false until MovePanel has run once, so the first call always writes the position directly. The same goes for a call made while the GameObject is inactive: nobody sees the motion, and the panel should already be in place when the screen opens. Such a call also cancels a slide that was interrupted by hiding the screen.

Repeated calls for the same side need no special branch. If the panel rests at 95 and the target is 95 again, the next Update gets 95 from MoveTowards, writes the same x and clears panelSliding. If the panel is already travelling towards 95, setting the same target again changes neither its position nor its speed. This is another advantage over a timed slide, which would have to avoid restarting its clock.

A few consequences are worth accepting knowingly. The profile texts still change immediately, so during a slide the new character's values travel with the panel, which seems right because the panel then leads the eye to them. A negative speed behaves like 0, since MovePanel only slides for values above 0. If someone sets the speed to 0 in the inspector in the middle of a slide, the panel stays where it is until the next SetCharaData_N call places it directly. That is tolerable for a value that is meant to be tuned and then left alone.

One thing still has to be checked in the prefab: no Animator or layout component should drive the x of Panel. Such a component would probably already conflict with the direct writes made today, but a slide would make the conflict visible over many frames. The documentation above SetCharaData_1 also needs a small correction, because it says that the method sets the local x, which is only immediately true when no slide is running.

A test should first pin the default: with speed 0, each of the five methods leaves x at its own side on return, and y and z keep their previous values. With a positive speed, the first call should place the panel directly, a later call to the opposite side should leave x unchanged on return, and x should then approach the target and stop exactly on it. Further cases are a change of direction halfway, which must start from the current x, and a call on an inactive object, which must place the panel at once.

@@ -11,6 +11,29 @@
 
 public class DetailScreen : MonoBehaviour
 {
+	// Speed, in local units per second, at which the panel slides to its side when the shown
+	// character changes. 0 moves the panel there in one step.
+	[SerializeField] float panelSlideSpeed = 0f;
+
+	// panelPlaced turns true with the first placement; panelSliding is true while Update still has
+	// to bring the panel to panelToX.
+	bool panelPlaced = false;
+	bool panelSliding = false;
+	float panelToX = 0f;
+
+	void Update ()
+	{
+		if (!panelSliding) {
+			return;
+		}
+
+		// MoveTowards returns the target itself on the last step, so the comparison below is exact.
+		// Unscaled time keeps the slide running while the game's time scale is 0.
+		float nextX = Mathf.MoveTowards (transform.FindChild ("Panel").localPosition.x, panelToX, panelSlideSpeed * Time.unscaledDeltaTime);
+		SetPanelX (nextX);
+		panelSliding = nextX != panelToX;
+	}
+
 	public void SetScreen (Sprite miniChara, Sprite charaText, Sprite charaNameSpr, string charaName, bool check)
 	{
 		transform.FindChild ("Panel/VoiceButton1/Text").GetComponent<Text> ().text = string.Format ("サンプル\nボイス{0}", "1");
@@ -51,11 +74,21 @@
 	}
 
     /// <summary>
-    /// Each SetCharaData_N writes the same five profile fields for one character and sets the
-    /// panel's local x to 95 or -95, leaving y and z unchanged. Here it is 95; SetCharaData_2 and
-    /// SetCharaData_5 use -95.
+    /// Brings the panel to the given local x. It slides there when panelSlideSpeed is above 0;
+    /// the first placement and any placement while the screen is inactive happen at once.
     /// </summary>
-    public void SetCharaData_1()
+    void MovePanel(float toX)
+    {
+        panelToX = toX;
+        panelSliding = panelPlaced && panelSlideSpeed > 0f && gameObject.activeInHierarchy;
+        panelPlaced = true;
+        if (!panelSliding)
+        {
+            SetPanelX(toX);
+        }
+    }
+
+    void SetPanelX(float panelX)
     {
         transform.FindChild("Panel").Chain(x =>
         {
@@ -63,10 +96,20 @@
             // changing a.x alone would not move the panel.
             x.localPosition.Chain(a =>
             {
-                a.x = 95f;
+                a.x = panelX;
                 x.localPosition = a;
             });
         });
+    }
+
+    /// <summary>
+    /// Each SetCharaData_N writes the same five profile fields for one character and moves the
+    /// panel's local x to 95 or -95, at once or as a slide (see MovePanel), leaving y and z
+    /// unchanged. Here it is 95; SetCharaData_2 and SetCharaData_5 use -95.
+    /// </summary>
+    public void SetCharaData_1()
+    {
+        MovePanel(95f);
         // Only the value texts are written here; the matching titles come from SetScreen.
         transform.FindChild("Panel/text/Age/text").GetComponent<Text>().text = "29歳";
         transform.FindChild("Panel/text/Height/text").GetComponent<Text>().text = "178cm";
@@ -81,14 +124,7 @@
     /// </summary>
     public void SetCharaData_2()
     {
-        transform.FindChild("Panel").Chain(x =>
-        {
-            x.localPosition.Chain(a =>
-            {
-                a.x = -95f;
-                x.localPosition = a;
-            });
-        });
+        MovePanel(-95f);
         transform.FindChild("Panel/text/Age/text").GetComponent<Text>().text = "30歳";
         transform.FindChild("Panel/text/Height/text").GetComponent<Text>().text = "183cm";
         transform.FindChild("Panel/text/DateOfBirth/text").GetComponent<Text>().text = "10月23日";
@@ -101,14 +137,7 @@
     /// </summary>
     public void SetCharaData_3()
     {
-        transform.FindChild("Panel").Chain(x =>
-        {
-            x.localPosition.Chain(a =>
-            {
-                a.x = 95f;
-                x.localPosition = a;
-            });
-        });
+        MovePanel(95f);
         transform.FindChild("Panel/text/Age/text").GetComponent<Text>().text = "28歳";
         transform.FindChild("Panel/text/Height/text").GetComponent<Text>().text = "180cm";
         transform.FindChild("Panel/text/DateOfBirth/text").GetComponent<Text>().text = "3月23日";
@@ -121,14 +150,7 @@
     /// </summary>
     public void SetCharaData_4()
     {
-        transform.FindChild("Panel").Chain(x =>
-        {
-            x.localPosition.Chain(a =>
-            {
-                a.x = 95f;
-                x.localPosition = a;
-            });
-        });
+        MovePanel(95f);
         transform.FindChild("Panel/text/Age/text").GetComponent<Text>().text = "32歳";
         transform.FindChild("Panel/text/Height/text").GetComponent<Text>().text = "185cm";
         transform.FindChild("Panel/text/DateOfBirth/text").GetComponent<Text>().text = "7月17日";
@@ -141,14 +163,7 @@
     /// </summary>
     public void SetCharaData_5()
     {
-        transform.FindChild("Panel").Chain(x =>
-        {
-            x.localPosition.Chain(a =>
-            {
-                a.x = -95f;
-                x.localPosition = a;
-            });
-        });
+        MovePanel(-95f);
         transform.FindChild("Panel/text/Age/text").GetComponent<Text>().text = "29歳";
         transform.FindChild("Panel/text/Height/text").GetComponent<Text>().text = "178cm";
         transform.FindChild("Panel/text/DateOfBirth/text").GetComponent<Text>().text = "6月20日";
